When reading back a stored declaration fails, the caller gets only "Declaration must be prepared before sent", whatever the real cause was. A missing incident, a stored story of the wrong type, or a missing company, workplace, person or institution all look the same. The original exception is dropped. Callers such as the relapse flow, and whoever reads the logs, cannot tell which record is missing or which case it was. Keep the existing message, since callers may rely on it. The failure should also carry the original error, the company case id that was asked for, and which lookup failed.

GetDeclarationInfo runs seven lookups inside one try block. First the incident for the company case id. Then the declaration story, cast to DeclarationStory, followed by the company, the workplaces, the person, the declaration's institutions and the incident's company institutions. The catch takes any Exception and throws a fresh Exception with the fixed text "Declaration must be prepared before sent". No inner exception is attached. The comment in the catch says exactly that. So a failed cast, a lookup that throws for a missing row and a null dereference all end up as the same message, with no trace of the cause.

The message itself is part of how the program behaves. The relapse flow calls GetDeclarationInfo with its own relapseCompanyCaseId, and callers or their tests may compare the text. So I keep the text unchanged and enrich the exception instead.

Three things get added. First, the original exception goes in as InnerException through the two-argument Exception constructor. Second, the requested companyCaseId goes into Exception.Data. Third, a short name of the lookup that was running when the failure happened also goes into Data.

I considered introducing a dedicated exception type. That would change the type callers catch, and it would need a new file or a nested class for a small diagnostic need. Exception.Data is standard, needs no import beyond System, and leaves the thrown type and message exactly as today.

I also considered splitting the try into seven separate try blocks, each with its own message. That would change the text callers see, and it would bloat the method.

Tracking the current step in a local string set before each lookup keeps one try and one catch. The Data keys are exposed as public constants on Request, so callers can read them without repeating string literals.

An edge case is how the step label relates to where the exception really arises. The label names the lookup in progress. Suppose accessors.Incidents.Get returns null rather than throwing for an unknown case id. Then the NullReferenceException comes from incident.History while the step is already "Declaration", so the label reads "Declaration" and not "Incident". The inner exception still shows the real cause, which is why attaching it matters more than the label.

A story of another type fails the cast during the "Declaration" step, which is accurate. A null History on a found incident also lands in "Declaration".

Values put in Data are a Guid and a string. Both are serializable, so this works on the older framework's Data dictionary as well.

Take an example. Say companyCaseId is some Guid whose incident exists, but the stored story is a different story type. Today the caller receives Exception("Declaration must be prepared before sent") with InnerException null and empty Data. Under the new code the message is identical. InnerException is the InvalidCastException, Data[CompanyCaseIdDataKey] is that Guid, and Data[FailedLookupDataKey] is "Declaration".

Or say the person lookup throws because the person record is gone. Today the caller gets the same bare message. Afterwards, the failed lookup reads "Person" and the inner exception is whatever the accessor threw.

Nothing else changes. The return tuple, Persist and UpdateStoryStatus stay as they are. The catch comment claiming the original exception is not attached becomes false, so I rewrite it. The header comment at the top of the file gets one sentence describing the richer failure.

A test should pin down several things. The message stays exactly "Declaration must be prepared before sent". InnerException is the exception thrown by the failing accessor. Data holds the requested case id. The failed-lookup entry matches the step, for example "Declaration" for a wrongly typed story and "CompanyInstitutions" when only the last lookup throws.

@@ -1,7 +1,9 @@
 /*
  * Stores a declaration and reads it back. Persist saves the declaration story and a new open
  * incident whose history starts with the declaration in Prepared status. GetDeclarationInfo loads
- * that incident and everything it refers to.
+ * that incident and everything it refers to. If any of those lookups fails, the thrown exception
+ * keeps one fixed message but carries the original exception, the requested company case id and
+ * the name of the lookup that failed.
  */
 using Alririo.Core;
 using Alririo.Xml.Security;
@@ -17,6 +19,19 @@
 {
 	public static class Request
 	{
+		/// <summary>
+		/// Key in <see cref="Exception.Data"/> of a GetDeclarationInfo failure that holds the
+		/// company case id that was asked for.
+		/// </summary>
+		public const string CompanyCaseIdDataKey = "CompanyCaseId";
+
+		/// <summary>
+		/// Key in <see cref="Exception.Data"/> of a GetDeclarationInfo failure that names the
+		/// lookup in progress: Incident, Declaration, Company, Workplaces, Person, Institutions
+		/// or CompanyInstitutions.
+		/// </summary>
+		public const string FailedLookupDataKey = "FailedLookup";
+
 		// Updating story status after sending the declaration to KLE
 		public static void UpdateStoryStatus
 		(
@@ -83,27 +98,39 @@
 			Accessors accessors
 		)
 		{
+			// Name of the lookup in progress, reported when it fails
+			var failedLookup = "Incident";
+
 			try
 			{
 				var incident = accessors.Incidents.Get (companyCaseId);
 				// The stored story is cast, so a story of another type throws here and lands in
 				// the catch below.
+				failedLookup = "Declaration";
 				var declaration = (DeclarationStory) accessors.SentStories.Get (incident.History.DeclarationStory.Id);
+				failedLookup = "Company";
 				var company = accessors.Companies.Get (incident.CompanyId);
+				failedLookup = "Workplaces";
 				var workplaces = accessors.Workplaces.Get (incident.WorkplaceIds);
+				failedLookup = "Person";
 				var person = accessors.Persons.Get (incident.PersonId);
 				// Institutions come from the declaration story; company institutions come from the
 				// incident.
+				failedLookup = "Institutions";
 				var institutions = accessors.Institutions.Get (declaration.InstitutionIds);
+				failedLookup = "CompanyInstitutions";
 				var companyInstitutions = accessors.Institutions.Get (incident.CompanyInstitutionIds);
 
 				return (declaration, company, workplaces, person, institutions, companyInstitutions);
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
-				// Any failure in these lookups is reported with this one message, and the original
-				// exception is not attached.
-				throw new Exception ("Declaration must be prepared before sent");
+				// Any failure in these lookups is reported with this one message; the original
+				// exception is attached, and the case id and failed lookup are stored in Data.
+				var error = new Exception ("Declaration must be prepared before sent", ex);
+				error.Data[CompanyCaseIdDataKey] = companyCaseId;
+				error.Data[FailedLookupDataKey] = failedLookup;
+				throw error;
 			}
 		}
 	}
